When the quit window opens on a match-3 level, the quest group progress bar jumps straight to the number of completed levels and stays there. Nothing shows the player what finishing the current level would add, although this is the moment they decide whether to stay.

The bar should fill up to the completed levels once the window is fully open. It should then keep hinting at the one step this level is worth, unless the group has no step left. The "3/10" style label must stay correct throughout, and closing the window must leave the bar at its true value.

InitProgressBar computes the completed levels as the current level minus one, sets the slider range from 0 to the group's total, assigns the value once and writes the label. OpenWindow calls it right after starting the character animation, and nothing in InitProgressBar gives the bar any movement. The numbers are right, but the bar says nothing about the level the player is about to abandon.

Take current level 4 in a group of 10. Today the slider goes to 3 at once, the label reads "3/10", and both stay that way while the window is open. What matters for the decision is that staying and winning would bring the bar to 4, and the present code has no place where that fourth step appears.

I want two phases on the existing slider. First the bar fills from its minimum to the completed levels, then it moves back and forth between that value and one level more. A second slider drawn behind the first could show the step as a static ghost segment, but it would need a new object wired up in the window's prefab, and the bar would fail wherever that reference is missing. Moving the slider that is already there needs no new reference.

The label stays out of the animation. It would be possible to count it up along with the fill, but then it would show a wrong figure for part of the time, and during the preview it would have to flicker between two counts. With the text written once in InitProgressBar, "3/10" is correct from the first frame, and the moving bar reads as a hint next to a fixed fact.

The movement belongs in a coroutine, because it runs over many frames and has an obvious start and end in OpenWindow and CloseWindow. The class already instantiates and destroys objects through its base, so StartCoroutine and StopCoroutine are available in the same way. The only import this needs is System.Collections, for the non-generic IEnumerator.

I do not want the fill to play while the window is still appearing, since the player would miss most of it. The class inherits IsWindowCompletelyOpen, so the coroutine puts the bar at its minimum and yields until that returns true. This assumes that the base class does report true at the end of every opening, which its name suggests but which is worth checking in the running game.

Time needs some care. The match is probably paused while this window is up, and if the pause works through the time scale, Time.deltaTime would be zero and the bar would never move. Using Time.unscaledDeltaTime for both phases and WaitForSecondsRealtime for the short rest between them makes the animation independent of how the pause is done.

With the defaults I have in mind, the level 4 example goes as follows. The bar starts at 0, is at 1.5 after 0.3 seconds of filling, and reaches 3 at 0.6 seconds. It rests there for 0.3 seconds, then rises to 3.5 after 0.4 seconds of preview and to 4 after 0.8, and is back at 3 after 1.6. The label says "3/10" the whole time. These are nominal times, because each step lands on a frame.

The two ends of the range are worth a look. On level 1 of a group the completed count is 0, so today the bar is simply empty. In the new behaviour the fill phase has nothing to show, and the preview then moves between 0 and 1, which is the hint a new group needs most. If the completed count ever equals the group's total, there is no further step to promise, so the coroutine ends after the fill and the bar rests at its maximum.

The slider must accept fractions for any of this to look smooth. If whole numbers are switched on for it in the prefab, 1.5 would be rounded and the bar would hop from level to level. InitProgressBar therefore turns wholeNumbers off before it sets the range. The resting value is an integer anyway, so the final position does not depend on that setting.

Closing needs an explicit stop. If the coroutine were left alone, the bar could keep moving through the closing transition, or freeze at something like 3.5 if the object is deactivated midway. Stopping it at the top of CloseWindow and assigning the completed count again means the bar is truthful while the window goes away. I stop only the coroutine this class started and avoid StopAllCoroutines, because the base window may well run its own transitions as coroutines on the same component.

The same stop runs before each start, so opening the window twice without a close in between cannot leave two coroutines fighting over one slider. There is also the case where the object is not active after base.OpenWindow, in which Unity refuses to start a coroutine. InitProgressBar still assigns the completed count first, so skipping the animation there leaves the window with the same static bar it has today.

The durations become serialized fields next to the character animation settings, so they can be tuned in the inspector, and a prefab saved without them picks up the initial values from the code. The preview duration is used as a divisor, so it gets a Range that keeps it above zero. A fill duration of zero is harmless, since the loop is skipped and the value is assigned directly. One consequence to keep in mind is that any listener on the slider's onValueChanged now fires during the animation and not just once per opening.

The settings panel and the match window both call SetData and then OpenWindow, and neither needs to change. A play mode test should open the window on level 4 of 10 and check that the label reads "3/10" immediately, that the bar reaches 3, and that it later goes above 3 without passing 4. It should then close the window in the middle of the preview and expect exactly 3, and repeat the run with the time scale at zero. A further case with the completed count equal to the total should see the bar settle and stay still.

@@ -1,7 +1,8 @@
 /*
  * Confirmation window shown when the player tries to leave a match-3 level. Opening plays the
- * character animations, fills the progress bar for the current quest group, shows the inventory
- * and hides the HUD. SetData adds one item per collection task, and CloseWindow destroys them
+ * character animations, fills the progress bar for the current quest group and then previews the
+ * step that finishing this level would add, shows the inventory and hides the HUD. SetData adds
+ * one item per collection task, and CloseWindow stops the bar animation and destroys the items
  * again. Play resumes the session; quitting ends it as failed, takes a heart, then opens the retry
  * window or leaves the level.
  */
@@ -9,6 +10,7 @@
 using Assets.Scripts.Quests;
 using Match3Engine;
 using Spine.Unity;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,10 +34,23 @@
     [SpineAnimation(dataField = "emmaAnimation")]
     private string loopAnimationName;
 
+    [Header("Progress Bar Animation")]
+    [SerializeField]
+    private float fillDuration = 0.6f;
+    [SerializeField]
+    private float previewDelay = 0.3f;
+    [SerializeField]
+    [Range(0.1f, 3f)]
+    private float previewStepDuration = 0.8f;
+
+    private int completedLevels;
+    private Coroutine progressRoutine;
+
     public override void OpenWindow() {
         base.OpenWindow();
         PlayEmmaAnimation();
         InitProgressBar();
+        StartProgressAnimation();
         HUDController.ShowInventory();
         HUDController.HideHUD();
         // The repeated {0} puts the same dash run on both sides of the localized line.
@@ -43,6 +58,9 @@
     }
 
     public override void CloseWindow() {
+        // The bar goes back to its true value before the window starts to close.
+        StopProgressAnimation();
+
         // Task items are destroyed on close so the next SetData call doesn't stack rows on top of
         // old ones.
         foreach (Transform t in TaskItemsContainer) {
@@ -108,6 +126,24 @@
         GameController.Instance.SpecialOffers.ShowRandomSpecialOffer(SpecialOfferLocation.NoLives);
     }
 
+    private void StartProgressAnimation() {
+        StopProgressAnimation();
+
+        // Coroutines can't start on an inactive object. The bar then keeps the value that
+        // InitProgressBar has set.
+        if(!isActiveAndEnabled) return;
+
+        progressRoutine = StartCoroutine(AnimateProgressBar());
+    }
+
+    private void StopProgressAnimation() {
+        if(progressRoutine == null) return;
+
+        StopCoroutine(progressRoutine);
+        progressRoutine = null;
+        progressBarSlider.value = completedLevels;
+    }
+
     private void InitProgressBar() {
         string questName = LevelLoadController.QuestId;
         Match3Type m3type = LevelLoadController.Match3Type;
@@ -116,12 +152,15 @@
         QuestGroup group = QuestSystem.Instance.GetQuestGroupByQuestName(questName);
    
         // Completed levels are the current level minus one. For example, current level 4 in a
-        // group of 10 gives a slider value of 3 and the label "3/10".
-        int actualValue = group.GetCurrentLevel(questName, level)-1;
+        // group of 10 gives a resting slider value of 3 and the label "3/10". Only the slider is
+        // animated afterwards, the label stays as it is set here.
+        completedLevels = group.GetCurrentLevel(questName, level)-1;
+        // The animation needs fractional values between two levels.
+        slider.wholeNumbers = false;
         slider.minValue = 0;
         slider.maxValue = group.GetTotalMatch3Levels();
-        slider.value = actualValue;
-        countBar.text = string.Format("{0}/{1}", actualValue, group.GetTotalMatch3Levels());
+        slider.value = completedLevels;
+        countBar.text = string.Format("{0}/{1}", completedLevels, group.GetTotalMatch3Levels());
     }
 
     private void PlayEmmaAnimation() {
@@ -129,4 +168,34 @@
         emmaAnimation.AnimationState.SetAnimation(0, startAnimationName, false);
         emmaAnimation.AnimationState.AddAnimation(0, loopAnimationName, true, 0f);
     }
+
+    // Runs on unscaled time, so the bar also moves while the game time is stopped.
+    private IEnumerator AnimateProgressBar() {
+        progressBarSlider.value = progressBarSlider.minValue;
+        while (!IsWindowCompletelyOpen()) {
+            yield return null;
+        }
+
+        float elapsed = 0f;
+        while (elapsed < fillDuration) {
+            elapsed += Time.unscaledDeltaTime;
+            progressBarSlider.value = Mathf.SmoothStep(progressBarSlider.minValue, completedLevels, elapsed / fillDuration);
+            yield return null;
+        }
+        progressBarSlider.value = completedLevels;
+
+        // With every level of the group completed there is no next step to preview.
+        if(completedLevels >= progressBarSlider.maxValue) yield break;
+
+        yield return new WaitForSecondsRealtime(previewDelay);
+
+        // The bar swings between the completed levels and one more until the window is closed.
+        elapsed = 0f;
+        while (true) {
+            elapsed += Time.unscaledDeltaTime;
+            float step = Mathf.PingPong(elapsed / previewStepDuration, 1f);
+            progressBarSlider.value = Mathf.SmoothStep(completedLevels, completedLevels + 1, step);
+            yield return null;
+        }
+    }
 }
